The story album's download failure is never tested. Slot downloads have a server-down test that checks the network notice appears and the slot stays silent. Playing a story from the album also downloads its file when it is missing, but nothing checks what happens when that download cannot reach the server. Stories can only be registered for a device on the default server, so the album cannot be filled from a second server that is then stopped. I want a test that fills the album from such a server, stops it and checks the failure path.

Today `Holding` always loads UI_Z against the default server and posts each download record through `Post`. `Post` builds its address with `Url(path)`, so it can only reach `Port`. `Url` already accepts a port, and `StorySlotWithTheServerDownShowsTheNotice` shows how a second server is started on a free port and stopped partway through a test. Nothing lets a test register held stories on that second server, and the album needs those records before it has anything to list.

That is why the album's failure path is not covered. `AnAlbumStoryDownloadsOncePlaysAndItsDiscsPauseAndResumeIt` proves that `PlayStory` downloads the missing file and plays it on AudiosManage itself. The slot test proves that a failed slot download raises NetTips and leaves Audio2 silent. No test covers a failed album download. The album goes through its own download path, and its "文件不存在" message is logged when a file is missing. A regression there, such as the album hiding and the discs showing with nothing playing, or a partial file left in MSAudios, would go unnoticed.

The smallest way to reach it is to let the helpers aim at a port, in the same way `Url` already does. `Post` gains an optional `port` that defaults to 0 and passes it to `Url`. Every existing call, such as `Post("/api/staStoryDownload", ...)`, still goes to `Port` exactly as before. `Holding` becomes a thin wrapper over a port-taking variant. For port 0 that variant calls the one-argument `Load("UI_Z")` it calls today. For any other port it calls `Load("UI_Z", Url("", port))`, the same form the version and slot tests use.

I do not add a `Holding(int port, params int[] ids)` overload. The call `Holding(9)` would be ambiguous in spirit, and C#'s tie-break between two expanded params forms prefers the one with more declared parameters. That overload would then quietly win and treat 9 as a port. A separate name, `HoldingAt`, avoids this. `Holding(9)` and `Holding(6, 7)` keep meaning story ids.

The new test starts a server on `FreePort()` from the bundled data directory and holds story 8 there. It enters story mode and opens the album. It first checks that row 0 reads "蛇和蟹同居", which proves the album really was filled from the second server before anything fails. Then it stops the server, sends `PlayStory` to the row and waits 0.1 s. The expected outcome is that NetTips shows, AudiosManage is not playing and no "shehexietongju" file exists under MSAudios. For now the failure likely surfaces as a "DownAudio:" notice, as it does for slots, but the album may word it differently. So I only pin the notice showing, not its text.

Take story 8 as the example. Under the present helpers, holding it can only happen on `Port`. When the second server is stopped the album is empty, or it is loaded against the default server, which never goes down. Either way `PlayStory` succeeds or has nothing to act on. Under the new helpers, `HoldingAt(port, 8)` posts "macCode=<device>&stId=8" to the second server, so row 0 exists. Once that server is stopped, `PlayStory` has to take the failure branch.

There are a few edge cases. The server is stopped inside the test flow, as the slot test does, rather than in a finally block. That keeps it consistent with its sibling and avoids stopping it twice. The MSAudios file for story 8 should not exist beforehand, because each test probably starts from a fresh `Data` directory and nothing here writes it. So a missing file afterwards means the download really did not save anything. The stop comes after the album lists the row, so only the audio download fails, not the list request.

Nothing outside the file relies on `Post` or `Holding`. Both are private to the test class, so widening them is safe. The `Url` comment about port 0 now also describes the new `port` on `Post` and the port-taking holder, so I only document the holder's port meaning next to it. No existing check is loosened, and the other tests keep calling the helpers with the same arguments and getting the same requests.

@@ -35,7 +35,7 @@
     /// free port.
     /// </summary>
     static string Url(string path, int port = 0) => "http://127.0.0.1:" + (port == 0 ? Port : port) + path;
-    static string Post(string path, string body) => http.PostAsync(Url(path), new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
+    static string Post(string path, string body, int port = 0) => http.PostAsync(Url(path, port), new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
     static string Get(string path) => http.GetStringAsync(Url(path)).Result;
     /// <summary>
     /// This is where the app keeps story audio: Data/MSAudios/&lt;name&gt;.mp3.
@@ -44,13 +44,18 @@
     string Row(int k) => Content + "/OneStory(Clone)[" + k + "]/OneStory";
 
     /// <summary>The device holds these stories on the server before the app asks.</summary>
-    string Holding(params int[] ids)
-    {
-        // Loads UI_Z, then posts one download record per id under the device identifier, so the
-        // app finds them when it asks.
-        Load("UI_Z");
+    string Holding(params int[] ids) => HoldingAt(0, ids);
+
+    /// <summary>
+    /// As Holding, against the server on the given port. A port of 0 means the default server.
+    /// </summary>
+    string HoldingAt(int port, params int[] ids)
+    {
+        // Loads UI_Z against that server, then posts one download record per id under the device
+        // identifier, so the app finds them when it asks.
+        if (port == 0) Load("UI_Z"); else Load("UI_Z", Url("", port));
         var device = SystemInfo.deviceUniqueIdentifier;
-        foreach (var id in ids) Post("/api/staStoryDownload", "macCode=" + device + "&stId=" + id);
+        foreach (var id in ids) Post("/api/staStoryDownload", "macCode=" + device + "&stId=" + id, port);
         return device;
     }
 
@@ -224,6 +229,24 @@
     }
 
     [Fact]
+    public void AlbumStoryWithTheServerDownShowsTheNotice()
+    {
+        // Story 8 is held on a second server, which stops once the album lists it, so only the
+        // album download fails. NetTips shows, nothing is saved and AudiosManage stays silent.
+        int port = FreePort();
+        var server = StoryServer.Start(port, Path.Combine(AppContext.BaseDirectory, "data"));
+        HoldingAt(port, 8);
+        StoryMode();
+        Do("send PlayerMainControl StoryAlbum");
+        Assert.Equal("蛇和蟹同居", C<Text>(Row(0) + "/Text").text);
+        server.Stop();
+        Do("send " + Row(0) + " PlayStory", "wait 0.1");
+        Assert.True(Shown("Canvas/NetTips"));
+        Assert.False(System.IO.File.Exists(File("shehexietongju")));
+        Assert.False(C<AudioSource>("AudiosManage").isPlaying);
+    }
+
+    [Fact]
     public void TheAlbumEditsAndDeletesStories()
     {
         var device = Holding(6, 7);
